A reprint consults the live session repeatedly while it waits on the local database and the printer. If the cashier signs out, or someone else signs in, before it finishes, the audit entry names nobody or the wrong person, and the receipt can be built without merchant details or under another terminal or training mode. A reprint should belong to whoever asked for it and stay consistent from start to finish. If the terminal or training mode changes while the last receipt is being looked up, print nothing and tell the cashier to try again. Reprints in an unchanged session behave as today.

The weakness is one of timing. Each reprint awaits several things in turn: finding the record, loading it, resolving the cashier, and finally the printer. Between those awaits the code goes back to `_session` and takes whatever it holds at that moment. Nothing ties the values read late in the call to the person or terminal that started it, although every one of them ends up on paper or in the audit log.

The audit entry is the clearest case. In the sale path, `PrintReceiptAsync` is awaited first and `_session.CurrentEmployee?.Id` is read afterwards. The comment there says the entry names the employee doing the reprint. That holds only while the same person is still signed in when the printer answers. Printing is probably the slowest step, and people reprint when the printer has been giving trouble, so this is the likeliest moment for a cashier to walk away from the till.

Take a cashier with employee A who starts a sale reprint and signs out while the printer is working. Under the present lines the null-conditional yields null, and the sale is audited with no employee. If employee B has signed in by then, the entry names B, who did nothing. With the employee taken at the start, `reprintedBy?.Id` is A in both situations, because the session is not consulted again after printing.

The context check has the same shape. `HasContext` confirms that merchant, location and terminal are set, but keeps none of them. The render call reads them again from `_session` with the null-forgiving operator, after the record has been loaded and the cashier resolved. If a sign-out clears the session in that window, the check has passed and the renderer is still handed nulls. The operator silences the compiler; it does not make the earlier check true later on.

I therefore want the print paths to copy the three values into locals before their first await, test those locals and render from them. Once that is done `HasContext` has no purpose left: it answers a question about the session at one instant, while the paths need the values themselves. Keeping it next to the copies would leave two sources for one fact, so it goes, and the message "Sign in to reprint receipts." stays with the new checks.

The cashier lookup is a quieter instance. When the employee recorded on the sale is not stored locally, it falls back to `_session.CurrentEmployee`, read after the query returns, and throws `InvalidOperationException` if that is null too. So a sign-out at the wrong moment turns a workable reprint into an exception. Handing the lookup the employee who asked keeps the fallback and leaves the throw for the case where nobody was signed in to begin with. It then needs nothing from the instance, so it can be static.

Finding the last receipt is the other half. The terminal is already held in a local there, but `_session.IsTrainingMode` is used separately in the sale filter and the refund filter, with an await between the two. Suppose the session starts in normal mode with a real sale at 10:00, and switches to training before the refund query runs, where a training refund exists at 10:05. Today the first query filters on false and the second on true, the refund is strictly newer, and the training refund is selected although the request was made in normal mode.

With `training` read once, both filters use false. The training refund is excluded, and the candidate is the 10:00 sale or a real refund newer than it. That alone is not enough, though: the print path takes its terminal when it starts, so a receipt found for one terminal could still print under another if the till changed hands during the lookup. I want a comparison just before choosing a path. If a terminal is signed in and either its id or the training mode differs from what the lookup used, nothing prints.

That outcome needs its own wording. "Sign in to reprint receipts." would be wrong, since somebody is signed in, so the cashier reads "The session changed. Please reprint again." A plain sign-out is deliberately left alone at that point: the pattern match on `CurrentTerminal` fails for null, and the print path then returns the sign-in message. The existing answer for a till with no receipts comes before the comparison, so it keeps its precedence and its text.

I considered carrying one snapshot object holding everything through the whole call. It would be tidy, but it adds another type for five values whose useful life is short. An async method runs synchronously up to its first await, so after the comparison the print path copies its terminal before the call yields. The employee is different, because it must reflect who asked and not who is there after the lookup. That one value travels as a parameter.

A change of employee on the same terminal does not stop the reprint. The receipt still belongs to that terminal and mode, and the audit entry goes to the person who asked. Likewise, once a print path has its copies, a sign-out no longer affects the document: the reprint finishes under the session it started with. I think that is right, because the request was valid when it was made and the audit entry records who made it.

Callers should notice little. The refund lookup view model calls `ReprintSaleAsync` with a transaction id and a token, and that public signature stays put; the employee is picked up inside, before anything is awaited. Only the private overloads gain a parameter. The constructor keeps its shape too, so the construction in the existing printing tests still holds, and so does their expectation of "No receipts on this terminal yet." An unchanged session gives the same receipt and the same audit entry as before.

Tests should control the timing instead of hoping to hit it. A fake printer that signs the session out before it completes pins the audit case: the entry must still carry the original employee's id, for a sale and for a refund. Having it sign in someone else covers misattribution. For the lookup, changing the training mode while the first query is in flight should yield the new message and leave the printer untouched; that probably needs a database interceptor or something similar to hook the query.

One limit remains. I am assuming the session is changed from the same UI context that starts the reprint, which is usual for a Windows client but still has to be checked. If another thread could alter it, the few consecutive reads at the start might mix two sessions, and the cure would belong in the session object. Even then the window shrinks from the length of a database load and a print to a handful of property reads.

@@ -66,9 +66,12 @@
     /// </summary>
     public async Task<ReprintResult> ReprintLastAsync(CancellationToken cancellationToken)
     {
-        // Only the terminal is checked here because both queries filter on its id; merchant and
-        // location are checked later in HasContext.
+        // The session is live and can change hands while this call awaits, so what the request was
+        // made under is read once, up front. Only the terminal is checked here because both queries
+        // filter on its id; the path that prints checks merchant and location.
         var terminal = _session.CurrentTerminal;
+        var training = _session.IsTrainingMode;
+        var reprintedBy = _session.CurrentEmployee;
         if (terminal is null)
             return ReprintResult.Nothing("Sign in to reprint receipts.");
 
@@ -82,7 +85,7 @@
         // later is how a demo or a test run ends up in front of a customer.
         var lastSale = await ctx.Transactions.AsNoTracking()
             .Where(t => t.TerminalId == terminal.Id && t.Status == TransactionStatus.Completed
-                        && t.IsTrainingMode == _session.IsTrainingMode)
+                        && t.IsTrainingMode == training)
             .OrderByDescending(t => t.ClientRecordedAt)
             .Select(t => new { t.Id, t.ClientRecordedAt })
             .FirstOrDefaultAsync(cancellationToken);
@@ -90,11 +93,11 @@
         // Refunds carry no training flag of their own, so a refund counts as training only if a
         // RefundExtras row marks it so; a refund with no such row is treated as real.
         var trainingRefunds = ctx.RefundExtras.Where(e => e.IsTrainingMode).Select(e => e.RefundId);
-        // Comparing Contains against IsTrainingMode picks training refunds during a training
+        // Comparing Contains against the training mode picks training refunds during a training
         // session and all other refunds otherwise.
         var lastRefund = await ctx.Refunds.AsNoTracking()
             .Where(r => r.TerminalId == terminal.Id
-                        && trainingRefunds.Contains(r.Id) == _session.IsTrainingMode)
+                        && trainingRefunds.Contains(r.Id) == training)
             .OrderByDescending(r => r.ClientRecordedAt)
             .Select(r => new { r.Id, r.ClientRecordedAt })
             .FirstOrDefaultAsync(cancellationToken);
@@ -102,14 +105,20 @@
         if (lastSale is null && lastRefund is null)
             return ReprintResult.Nothing("No receipts on this terminal yet.");
 
+        // A receipt found for one terminal or mode must not print under another. A plain sign-out is
+        // left to the print path, which refuses it with the usual message.
+        if (_session.CurrentTerminal is { } current
+            && (current.Id != terminal.Id || _session.IsTrainingMode != training))
+            return ReprintResult.Nothing("The session changed. Please reprint again.");
+
         // The refund wins only when strictly newer: with a sale at 10:00 and a refund at 10:05 the
         // refund prints; equal timestamps print the sale.
         if (lastRefund is not null && (lastSale is null || lastRefund.ClientRecordedAt > lastSale.ClientRecordedAt))
-            return await ReprintRefundAsync(ctx, lastRefund.Id, cancellationToken);
+            return await ReprintRefundAsync(ctx, lastRefund.Id, reprintedBy, cancellationToken);
 
         // lastSale cannot be null here: both being null returned above, and a null sale with a
         // refund present takes the refund branch.
-        return await ReprintSaleAsync(ctx, lastSale!.Id, cancellationToken);
+        return await ReprintSaleAsync(ctx, lastSale!.Id, reprintedBy, cancellationToken);
     }
 
     /// <summary>
@@ -120,16 +129,23 @@
     {
         using var scope = _scopes.CreateScope();
         var ctx = scope.ServiceProvider.GetRequiredService<ClientDbContext>();
-        return await ReprintSaleAsync(ctx, id, cancellationToken);
-    }
-
+        return await ReprintSaleAsync(ctx, id, _session.CurrentEmployee, cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads, prints and audits one sale. The employee passed in is whoever asked for the reprint,
+    /// who may have signed out by the time the printer answers.
+    /// </summary>
     private async Task<ReprintResult> ReprintSaleAsync(ClientDbContext ctx, TransactionId id,
-        CancellationToken cancellationToken)
-    {
-        // This path can be reached without ReprintLastAsync's terminal check, and the render call
-        // below assumes merchant, location and terminal are set.
-        if (!HasContext(out var problem))
-            return problem;
+        Employee? reprintedBy, CancellationToken cancellationToken)
+    {
+        // This path can be reached without ReprintLastAsync's terminal check. The values are copied
+        // before the first await, so a sign-out while the sale loads cannot empty them.
+        var merchant = _session.CurrentMerchant;
+        var location = _session.CurrentLocation;
+        var terminal = _session.CurrentTerminal;
+        if (merchant is null || location is null || terminal is null)
+            return ReprintResult.Nothing("Sign in to reprint receipts.");
 
         // The Includes bring in the lines, payments, cart taxes and customer that the renderer
         // prints; a no-tracking query does not load them otherwise.
@@ -140,14 +156,14 @@
         if (sale is null)
             return ReprintResult.Nothing("That sale is no longer on this terminal.");
 
-        var cashier = await CashierAsync(ctx, sale.EmployeeId, cancellationToken);
+        var cashier = await CashierAsync(ctx, sale.EmployeeId, reprintedBy, cancellationToken);
         var manualEntries = await ManualCardEntry.LoadForAsync(ctx, sale.Id, cancellationToken);
 
         var document = ReceiptRenderer.Render(
             sale,
-            _session.CurrentMerchant!,
-            _session.CurrentLocation!,
-            _session.CurrentTerminal!,
+            merchant,
+            location,
+            terminal,
             cashier,
             storeText: _storeText?.Current,
             manualEntries: manualEntries,
@@ -155,19 +171,23 @@
             storedValue: await StoredValuePayment.LoadForAsync(ctx, sale.Id.ToString(), cancellationToken),
             isReprint: true);
 
-        // The audit entry is written whatever the print result, and it names the employee doing
-        // the reprint, not the original cashier.
+        // The audit entry is written whatever the print result, and it names the employee who asked
+        // for the reprint, not the original cashier and not whoever is signed in once it has printed.
         var result = await _printer.PrintReceiptAsync(document, cancellationToken: cancellationToken);
-        _audit?.Record("receipt.reprinted", _session.CurrentEmployee?.Id,
+        _audit?.Record("receipt.reprinted", reprintedBy?.Id,
             receiptNumber: document.Header.ReceiptNumber, transactionId: sale.Id);
         return new ReprintResult(result, $"Receipt #{document.Header.ReceiptNumber}");
     }
 
     private async Task<ReprintResult> ReprintRefundAsync(ClientDbContext ctx, RefundId id,
-        CancellationToken cancellationToken)
-    {
-        if (!HasContext(out var problem))
-            return problem;
+        Employee? reprintedBy, CancellationToken cancellationToken)
+    {
+        // Copied before the first await, for the same reason as in the sale path.
+        var merchant = _session.CurrentMerchant;
+        var location = _session.CurrentLocation;
+        var terminal = _session.CurrentTerminal;
+        if (merchant is null || location is null || terminal is null)
+            return ReprintResult.Nothing("Sign in to reprint receipts.");
 
         // FirstAsync throws if the id is missing; on this path the id was just read from the same
         // context by ReprintLastAsync.
@@ -183,7 +203,7 @@
                 .Select(t => t.ReceiptNumber)
                 .FirstOrDefaultAsync(cancellationToken);
 
-        var cashier = await CashierAsync(ctx, refund.EmployeeId, cancellationToken);
+        var cashier = await CashierAsync(ctx, refund.EmployeeId, reprintedBy, cancellationToken);
         // When no extra row exists, the reason is omitted and the receipt is rendered as
         // non-training, matching how the refund query treats such refunds.
         var extra = await RefundExtra.LoadAsync(ctx, refund.Id, cancellationToken);
@@ -191,9 +211,9 @@
         var document = ReceiptRenderer.RenderRefund(
             refund,
             originalReceipt,
-            _session.CurrentMerchant!,
-            _session.CurrentLocation!,
-            _session.CurrentTerminal!,
+            merchant,
+            location,
+            terminal,
             cashier,
             storeText: _storeText?.Current,
             reasonCode: extra?.ReasonCode,
@@ -202,29 +222,18 @@
             isReprint: true);
 
         var result = await _printer.PrintReceiptAsync(document, cancellationToken: cancellationToken);
-        _audit?.Record("receipt.reprinted", _session.CurrentEmployee?.Id,
+        _audit?.Record("receipt.reprinted", reprintedBy?.Id,
             receiptNumber: document.Header.ReceiptNumber, refundId: refund.Id);
         return new ReprintResult(result, $"Refund #{document.Header.ReceiptNumber}");
     }
 
-    /// <summary>
-    /// Returns true with a null problem when merchant, location and terminal are all set; callers
-    /// read problem only when it returns false.
-    /// </summary>
-    private bool HasContext(out ReprintResult problem)
-    {
-        problem = _session.CurrentMerchant is null || _session.CurrentLocation is null || _session.CurrentTerminal is null
-            ? ReprintResult.Nothing("Sign in to reprint receipts.")
-            : null!;
-        return problem is null;
-    }
-
-    private async Task<Employee> CashierAsync(ClientDbContext ctx, EmployeeId id, CancellationToken cancellationToken)
-    {
-        // Falls back to the signed-in employee when the recorded employee is not stored locally,
-        // and throws only when neither is available.
+    private static async Task<Employee> CashierAsync(ClientDbContext ctx, EmployeeId id, Employee? reprintedBy,
+        CancellationToken cancellationToken)
+    {
+        // Falls back to the employee who asked for the reprint when the recorded employee is not
+        // stored locally, and throws only when neither is available.
         var cashier = await ctx.Employees.AsNoTracking().FirstOrDefaultAsync(e => e.Id == id, cancellationToken);
-        return cashier ?? _session.CurrentEmployee
+        return cashier ?? reprintedBy
                ?? throw new InvalidOperationException("No cashier to print on the receipt.");
     }
 }
